Ids in the alarm attribute list must be unique, yet nothing reports a repeated one. The mistake surfaces only later, as a publisher exception that doesn't say which entries clash. Creating the provider should leave a diagnostic identifying the id and its entries, without changing results.

The comment above the list says ids must be unique because AlarmResponseListPublisher resolves each returned attribute with Single, which throws on a duplicate. That rule lives only in the comment. GetItems hands back `_attributes` as it stands, so if someone copies an entry and forgets to change its id, the provider says nothing. The failure comes later, in the publisher, when a response carries that id, and the message Single gives for more than one match names neither the id nor the labels. Whoever reads it has to search the list by eye.

The provider holds both the ids and the labels, so it is the right place to say what is wrong. I scan the list in a public parameterless constructor, which runs after the field initializer, so `_attributes` is already filled and the handlers' `new AlarmAttributeProvider()` still compiles. Putting the scan in GetItems would repeat it on every call. Throwing from the constructor would be stricter, but it would break every alarm request over an id that a given response may never contain, and DesignContext creates a provider too. A trace warning leaves the outcome alone and goes to whatever listeners the host has configured.

Suppose two entries labelled "First" and "Second" both carry 0x11f50. Today construction is silent and GetItems returns both. With the scan, GetItems still returns both, but construction traces: Alarm attribute id 0x11f50 is used by both "First" and "Second". With distinct ids such as 0x11f50 and 0x11f51, nothing is traced. A third entry with the same id gives a second warning, again paired with the first label. The comparison is exact, so ids differing only in letter case count as different; whether the publisher compares the same way still has to be checked.

An id missing from the list also makes Single throw, but the provider cannot know which ids the server will send, so that case stays with the publisher. The class comment says a new provider costs only building the list, which stops being true, so it has to mention the scan. A test should attach a trace listener, create the provider and expect no warning, which also guards the uniqueness rule for later entries.

@@ -6,13 +6,14 @@
  * publish.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evmeto.IntegrationPack.CA.Spectrum.Domain.Providers
 {
     /// <summary>
     /// Nothing is read from disk or the server. Every instance builds the same entries in its own
     /// field initializer, so the alarm handlers' creating a new provider per request costs only
-    /// building this list.
+    /// building this list and scanning it once for repeated ids.
     /// </summary>
     public class AlarmAttributeProvider : IListProvider<Data.AttributeInfo>
     {
@@ -23,6 +24,23 @@
         public IEnumerable<Data.AttributeInfo> GetItems()
         {
             return _attributes;
+        }
+
+        /// <summary>
+        /// Traces a warning with the id and both labels when an id is repeated, because the exception
+        /// the publisher gets from Single does not name them. The list itself is left unchanged.
+        /// </summary>
+        public AlarmAttributeProvider()
+        {
+            var labelsById = new Dictionary<string, string>();
+            foreach (Data.AttributeInfo attribute in _attributes)
+            {
+                string firstLabel;
+                if (labelsById.TryGetValue(attribute.Id, out firstLabel))
+                    Trace.TraceWarning("Alarm attribute id {0} is used by both \"{1}\" and \"{2}\".", attribute.Id, firstLabel, attribute.Label);
+                else
+                    labelsById.Add(attribute.Id, attribute.Label);
+            }
         }
 
         /// <summary>
